Wxf can only append rows. Once a row has gone into the table, a page cannot get back to it: the indexer and PK_DATA are write-only, there is no way to locate a row by its key, and calling Update again on the same row throws. A page that needs to correct or drop a row it already built has to rebuild the whole table.

Wxf should also be able to:
- find an existing row by its PK_DATA, either as the exact text or as key values in any token order;
- read the row's values and key;
- change the row and Update it in place;
- remove it.

What the append flow does today must not change.

Wxf is a thin builder over a DataTable. XDeclareStart makes a fresh table, XDeclare adds one column per mapping, and XDeclareFinal adds PK_DATA as the last column. AddNew then creates a detached DataRow and keeps it in _Row, the indexer and PK_DATA write into that row, and Update hands it to Table.Rows.Add. Every member that touches _Row writes. The indexer has only a setter, PK_DATA has only a setter, and nothing can point _Row at a row that already lives in the table. The builder therefore works in one direction only.

That is the gap. The key of each row is already well defined. Callers build PK_DATA from Base64 "name=value" tokens joined by '|': one page appends ZZGeneral.Base64Encoder(column + "=" + value), and the UI sets PK_DATA to string.Join("|", key). This is exactly the form Spliter.Decode reads. So each row carries an identity the file knows how to parse, yet Wxf offers no way to use it.

Take a table with columns REGN_CODE and PK_DATA and one row whose PK_DATA is the Base64 of "REGN_CODE=R01". Today a page that wants REGN_CODE to become "R02" has two options, and both fail. AddNew plus Update produces a second row. Writing through the indexer after Update changes _Row, which does happen to be the added row. But a following Update calls Rows.Add on a row that already belongs to the table, and DataTable throws ArgumentException, as the comment on Update already warns.

I want _Row to become a "current row" rather than a "row being filled". There are two ways to choose it. Find with the exact PK_DATA text is the cheapest: it compares the stored string. But the text depends on token order. Callers join tokens in mapping order, while a VContexts enumerates in dictionary order, so two equal keys can be written differently. So I also add a Find that takes a VContexts. It decodes each row's PK_DATA with Spliter.Decode and compares name by name: same count, and every name of the wanted key present with the same value. Checking presence through Keys, not only comparing values, matters because the VContexts indexer reads a missing name as "". Without that check, a key {X: ""} would wrongly match a row whose key is {Y: "1"}, since both have one name and rowKey["X"] reads "". Keys is a dictionary key collection, so Contains stays cheap.

For example, say PK_DATA is the Base64 of "B=2", then '|', then the Base64 of "A=1". Find with the text whose tokens are A first and B second returns false, because the strings differ. Find with a VContexts holding A = "1" and B = "2" returns true and makes that row current.

Both Find forms share one private loop that takes a predicate. It skips rows in the Deleted state, because reading a field of such a row throws. When nothing matches, Find returns false and leaves _Row as it was. That way "if not found, AddNew" works, and a half-filled new row is not silently lost. Decoding means a PK_DATA token that is not valid Base64 makes Spliter.Decode throw FormatException. I document this rather than swallow it, because PK_DATA built the established way is always Base64. A row whose PK_DATA was never set holds DBNull, which the "as string" cast turns into null. Spliter treats null as empty text, so such a row decodes to no values and matches only an empty key.

Update has to change, or the edit flow still breaks. The new Update adds the row only when its RowState is Detached, which is true exactly for a fresh row from AddNew. A row reached through Find is already in Table. Its values land in the table as soon as they are set, so Update leaves it in place. This also means a second Update without AddNew in between no longer throws, because after the first Update the row is no longer detached. That is a difference callers could notice, and it is the one the task needs. When _Row is null, Update still calls Rows.Add(null) as before, so calling Update before any AddNew keeps failing the same way it does today.

Reading needs getters. The indexer getter returns null for DBNull, mirroring the setter that stores null as DBNull, so a value written as null reads back as null. A column that was never set on a new row also holds DBNull and reads as null. Columns are added by name alone, so they are string columns, and a value set as a number reads back as its text. An undeclared name throws from DataRow on reading just as on writing, and I mend that comment. PK_DATA gets a getter that gives the stored text, or null.

I also add a Key property. It reads PK_DATA through Spliter.Decode and writes a VContexts through its ToString. Those two are already a documented round-trip pair, so a page can set and read the key as named values without building tokens by hand.

Delete completes the set. A row that is in Table is removed from Table.Rows outright rather than being marked deleted. That matters because the UI iterates Wxf.Table.Rows and reads each row, and a row merely marked deleted would throw there. A new row that Update never added is simply dropped. Either way _Row is cleared, so a stray write afterwards fails loudly instead of landing on a row that is gone.

XDeclareStart needs one more line. It replaces Table, but _Row could still hold a row of the old table. With the new Update, a row that was never added to the old table would still be detached, so Update would try to add it and DataTable would reject a row from another table. Clearing _Row there keeps the "start over" meaning honest. I also add an IsNew property, true while the current row is a detached new one. A page can then tell whether it is inserting or editing.

Nothing in the append path changes: AddNew, the setters, XDeclare and XDeclareFinal are the same, and a single Update after AddNew still adds the row. Rewording the class summary, the _Row comment and the file header only describes the new capabilities. PK_DATA format and the Spliter and VContexts encoding are untouched.

A test should pin down the following:
- AddNew, set, Update still yields one row.
- Find by exact text succeeds, and Find by text with a different token order fails.
- Find by VContexts is order-independent and rejects the missing-name case above.
- Find, set, Update leaves the row count at one with the new value.
- Update twice no longer throws.
- Delete removes a found row and discards an unadded one.
- After XDeclareStart, an indexer write fails.
- Reading a never-set column gives null.

@@ -3,7 +3,8 @@
  * through a StreamContext and turns each row into a VContexts, a name-to-string map in which a
  * missing name reads as "". VContexts.ToString and Spliter.Decode are a pair: one writes the
  * values as Base64 "name=value" tokens joined by '|', and the other reads them back. Wxf builds a
- * DataTable in a set order: declare the columns, then add and fill one row at a time. The rest
+ * DataTable in a set order: declare the columns, then add and fill one row at a time; a row that
+ * is already in the table can be found again by its PK_DATA key, read, changed or removed. The rest
  * carry a business error, read the current request or settings, and write trace lines to standard
  * error.
  */
@@ -199,21 +200,31 @@
         }
     }
 
-    /// <summary>A list of rows: XDeclare a column per mapping, then AddNew, set values, Update.</summary>
+    /// <summary>
+    /// A list of rows: XDeclare a column per mapping, then AddNew, set values, Update. To change a
+    /// row that is already in the table, Find it by its PK_DATA, set values and Update; Delete
+    /// removes it.
+    /// </summary>
     public class Wxf
     {
         /// <summary>
-        /// This is the row being filled. AddNew sets it, the indexer and PK_DATA write into it, and
-        /// Update adds it to Table.
+        /// This is the current row. AddNew sets it to a new row and Find to a row already in Table;
+        /// the indexer, PK_DATA and Key read and write it. Update adds a new row to Table, and
+        /// Delete removes the current row from Table and clears it.
         /// </summary>
         private DataRow _Row;
 
         public DataTable Table { get; private set; } = new DataTable();
 
         /// <summary>
-        /// A new table replaces the old one, so earlier columns and rows are dropped.
-        /// </summary>
-        public void XDeclareStart() { Table = new DataTable(); }
+        /// A new table replaces the old one, so earlier columns and rows are dropped. The current
+        /// row belonged to the old table, so it is cleared as well.
+        /// </summary>
+        public void XDeclareStart()
+        {
+            Table = new DataTable();
+            _Row = null;
+        }
         public void XDeclare(AttributeMapping mapping) { Table.Columns.Add(mapping.Name); }
         /// <summary>
         /// PK_DATA is always the last column, and the PK_DATA setter needs it to exist.
@@ -221,21 +232,100 @@
         public void XDeclareFinal() { Table.Columns.Add("PK_DATA"); }
         public void AddNew() { _Row = Table.NewRow(); }
         /// <summary>
-        /// Calling Update twice without AddNew in between tries to add the same DataRow again,
-        /// which DataTable rejects with an ArgumentException.
-        /// </summary>
-        public void Update() { Table.Rows.Add(_Row); }
+        /// A new row from AddNew is added to Table. A row found with Find is already in Table and
+        /// its values are written as they are set, so Update leaves it where it is; for the same
+        /// reason a second Update without AddNew in between does nothing.
+        /// </summary>
+        public void Update()
+        {
+            if (_Row == null || _Row.RowState == DataRowState.Detached)
+                Table.Rows.Add(_Row);
+        }
+
+        /// <summary>True while the current row is a new one that Update has not yet added to Table.</summary>
+        public bool IsNew { get { return _Row != null && _Row.RowState == DataRowState.Detached; } }
 
         public object this[string name]
         {
+            // DBNull reads back as null, the mirror of the setter, so a value set to null or never
+            // set reads as null.
+            get
+            {
+                object value = _Row[name];
+                return value == DBNull.Value ? null : value;
+            }
             // Null is stored as DBNull. A name that was not declared with XDeclare makes DataRow
-            // throw.
+            // throw, on reading as on writing.
             set { _Row[name] = value ?? DBNull.Value; }
         }
 
         public string PK_DATA
         {
+            // A row whose PK_DATA was never set holds DBNull, which reads as null.
+            get { return _Row["PK_DATA"] as string; }
             set { _Row["PK_DATA"] = value; }
         }
+
+        /// <summary>
+        /// The current row's PK_DATA as named values: reading decodes the Base64 "name=value"
+        /// tokens with Spliter.Decode, and writing stores VContexts.ToString, the same form. A row
+        /// with no PK_DATA reads as no values.
+        /// </summary>
+        public VContexts Key
+        {
+            get { return Spliter.Decode(PK_DATA); }
+            set { PK_DATA = value == null ? null : value.ToString(); }
+        }
+
+        /// <summary>
+        /// Makes the row whose PK_DATA is exactly this text the current row and gives true. When no
+        /// row matches it gives false and the current row stays as it was.
+        /// </summary>
+        public bool Find(string pkData)
+        {
+            return FindRow(row => (row["PK_DATA"] as string) == pkData);
+        }
+
+        /// <summary>
+        /// Makes the row whose decoded PK_DATA holds exactly these names and values the current row
+        /// and gives true. Unlike Find(string), the order of the tokens does not matter. When no
+        /// row matches it gives false and the current row stays as it was.
+        /// </summary>
+        public bool Find(VContexts key)
+        {
+            return FindRow(row =>
+            {
+                // Every PK_DATA token must be valid Base64, or Spliter.Decode throws a
+                // FormatException. A missing name reads as "", so presence is checked as well.
+                VContexts rowKey = Spliter.Decode(row["PK_DATA"] as string);
+                return rowKey.Count == key.Count
+                    && key.Keys.All(name => rowKey.Keys.Contains(name) && rowKey[name] == key[name]);
+            });
+        }
+
+        private bool FindRow(Func<DataRow, bool> match)
+        {
+            // Rows marked deleted cannot be read, so they are passed over.
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && match(row))
+                {
+                    _Row = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the current row from Table, or drops it if it is a new row that Update has not
+        /// added, and clears the current row.
+        /// </summary>
+        public void Delete()
+        {
+            if (_Row.RowState != DataRowState.Detached)
+                Table.Rows.Remove(_Row);
+            _Row = null;
+        }
     }
 }
